During a boss wave, the wave's ordinary enemies spawn again and again until the boss is gone, and those repeats are not meant to count as cleared waves. If the wave contains a special enemy, though, every kill of it still raises the chapter's cleared-wave number, so progress runs ahead of what the player has done. Repeats should never count, with or without a special enemy.

Once every entry of the current wave has spawned, CreatEnemy decides in one of two ways whether the wave is finished. If ishaveSpecialBiont is set, the wave ends when specialBiont.isDead is true; otherwise it ends when biontCreated is empty. Both paths then do the same bookkeeping: they raise CurWaveI, zero CurBiontCreatI, raise ChapterMgr.self.CurResucedEnemyWaveNum and call ShowEnemyWaves if a wave remains. The difference is that the empty-list path raises the chapter number only when isCreatingBoss is false, while the special-enemy path raises it unconditionally. The comment just below says the index is rolled back while the boss is under way and the wave's Enemys list spawns again, so a special enemy in that list probably comes back on each loop and is counted on each death.

Take a boss wave with one special enemy, entered with the chapter number at 3. Under the present lines, killing that enemy three times while the boss lives takes the number to 4, 5 and 6, although no further wave has been reached. With the guard applied to both paths it stays at 3. The same boss wave without a special enemy already stays at 3, since that path has the check. For an ordinary wave at index 0 of three with the number at 1, the death of the special enemy gives index 1 and number 2 both before and after.

The smallest cure is to copy the isCreatingBoss check into the special-enemy path. I prefer to give the shared bookkeeping a single home, FinishWave, because two hand-kept copies are what let the rule hold in one place and not the other. Each path then keeps only its own condition, and the special path also clears specialBiont and ishaveSpecialBiont as it does today. Moving the rollback into the helper is tempting too, but it sits after both paths and also applies when neither has finished, so I leave it where it is.

The progress display deserves some care. ShowEnemyWaves still runs whenever the raised index is below EnemyWaves.Length, so a looping boss wave that is not the last one can still refresh the display. That already happens on the empty-list path, and I do not want to alter when the panel appears; it simply has no inflated number to pick up any more. CurWaveI moves exactly as before, which matters because the fog trigger compares CurWaveI + 1 with its own wave number.

A test should pin down the chapter number across several loops of a boss wave, once with a special enemy and once without, and expect no change in either. It should also check that an ordinary wave raises the number by exactly one on either path, and that the special-enemy flag and reference are cleared after the death, so the next loop or wave starts clean. Whether anything beyond the display acts on the chapter number, such as a rescue target, still has to be checked, but a number that no longer overshoots can only make that more accurate.

@@ -212,25 +212,13 @@
 					// survivors are not waited for.
 					if (ishaveSpecialBiont) {
 						if (specialBiont.isDead) {
-							CurWaveI++;
-							CurBiontCreatI = 0;
 							specialBiont = null;
 							ishaveSpecialBiont = false;
-							ChapterMgr.self.CurResucedEnemyWaveNum++;
-							if (CurWaveI < EnemyWaves.Length) {
-								ShowEnemyWaves ();
-							}
+							FinishWave ();
 						} 
 						
 					} else if (biontCreated.Count <= 0) {
-						CurWaveI++;
-						CurBiontCreatI = 0;
-						// Cleared loops of the boss wave are not counted as new waves.
-						if (!isCreatingBoss)
-							ChapterMgr.self.CurResucedEnemyWaveNum++;
-						if (CurWaveI < EnemyWaves.Length) {
-							ShowEnemyWaves ();
-						}
+						FinishWave ();
 					}					
 					// While the boss is under way, the index is rolled back. The boss wave's
 					// Enemys list then spawns again in a loop until FixedUpdate ends the boss
@@ -254,6 +242,23 @@
             }
         }
     }
+
+	/// <summary>
+	/// Moves on from the current wave, however it was cleared, and refreshes the shown progress.
+	/// </summary>
+	void FinishWave ()
+	{
+		CurWaveI++;
+		CurBiontCreatI = 0;
+		// Cleared loops of the boss wave are not counted as new waves, whether a special enemy's
+		// death or an empty biontCreated ended the loop.
+		if (!isCreatingBoss) {
+			ChapterMgr.self.CurResucedEnemyWaveNum++;
+		}
+		if (CurWaveI < EnemyWaves.Length) {
+			ShowEnemyWaves ();
+		}
+	}
 
 	//创建boss
 	void SetCreatBoss (BossClass[] BossEnemys)
